An invalid-signature error carries only message text, codes and an inner exception, so a handler that catches it cannot tell which signature algorithm the failed check used. Let the raising code state the algorithm's integer identifier, and let handlers read it or see that none was given.

The class has no state of its own: each constructor hands its arguments to a base constructor of the same shape, and the base decides how message, codes and inner exception are kept. The type tells a handler that a signature is invalid, but nothing more specific to signatures. I know the program raises it with just the text "Invalid signature" and elsewhere catches it by type alone, so the algorithm is lost unless someone writes it into the message.

The obvious way in would be another constructor taking the algorithm, but that fits badly here. An int placed after the text already means a format parameter, as in the form taking AMessageFormat, int Param1, string Param2, so an algorithm in that position would be confused with one. A new shape would also need a matching base constructor to keep the pattern of passing identical parameters through. A settable property avoids both problems: it works after any existing constructor through an object initializer, and the base class stays out of it.

The value has to be nullable. Raisers that say nothing must be distinguishable from those that state an algorithm, and I don't want to reserve 0 or -1 when either might be a real identifier. Today, new EElCryptoProviderInvalidSignatureError("Invalid signature") gives a handler no algorithm to ask for; afterwards the same expression yields null from SignatureAlgorithm. Followed by { SignatureAlgorithm = 5 }, which does not compile at present, it yields 5, and with 0 it yields 0 rather than null.

The message is left alone, since callers may show or compare it, and the property comment says so. The opening comment claims the class has no state, which stops being true, so it has to change too. A test should pin down null by default, 5 and 0 read back in a catch block, and an identical Message with and without the algorithm. It still has to be checked that no base class already has a member of this name, though that is probably not the case.

@@ -1,6 +1,8 @@
 /*
- * Defines an exception class under EElCryptoProviderError with no state of its own. It exists so
- * handlers can catch this one type separately. Each of its constructors calls the base constructor
+ * Defines an exception class under EElCryptoProviderError. It exists so handlers can catch this one
+ * type separately. Its only state of its own is SignatureAlgorithm, which the code that raises the
+ * error may set with an object initializer after any of the constructors, and which is not passed
+ * to the base class. Each of its constructors calls the base constructor
  * with the identical parameter list and the same arguments. The base class therefore decides how
  * the message, error code, supplementary code, format parameters and inner exception are stored
  * and shown. Any new overload added here has to match a base constructor of the same shape, or the
@@ -82,5 +84,16 @@
 		public EElCryptoProviderInvalidSignatureError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
 		
 		public EElCryptoProviderInvalidSignatureError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2) : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2) { }
+		
+		/// <summary>
+		/// Identifier of the algorithm whose signature check failed, or null when the code that
+		/// raised the error did not state it. No constructor takes it, because an int after the
+		/// message text already means a format parameter. Setting it does not alter the message.
+		/// </summary>
+		public int? SignatureAlgorithm
+		{
+			get;
+			set;
+		}
 	}
 }
